In the presence server base class, every notification event exists twice: once as a private event that gets raised, and once as a public event that only forwards subscriptions to it. The code raising a status change is also written out twice. Adding or altering an event means keeping these pairs in step for no benefit. Please reduce this to one declaration per event and one place that raises status changes. Public event names, senders and argument contents must stay as they are. A listener unsubscribing on another thread during a notification must no longer be able to make it fail.

The class keeps four private events, `_providerStatusChanged`, `_presenceStatusChanged`, `_calendarItemRequest` and `_calendarItemResponse`, and pairs each with a public one whose `add` and `remove` accessors do nothing except forward to it. Subscribers only ever meet the public name, while the raising code only ever uses the private one. Each event therefore has two declarations and two doc comments, and following one from subscription to raise means hopping between the top of the class and the far end of the server members.

The comment inside the first accessor pair gives the reason for the arrangement: outside code can subscribe but never raise or clear the events. That goal is sound, but C# already provides it for an ordinary event declared without accessors. Outside the declaring class, only `+=` and `-=` compile against such an event, and derived classes face the same restriction. The explicit accessors protect nothing that the plain declaration leaves open, so the private half can go.

Explicit accessors earn their place when they do something extra, such as taking a particular lock, filtering handlers or forwarding to another object. None of these four does. The private events they forward to are themselves field-like, so the compiler already generates their storage and their thread-safe add and remove logic. Making the public events field-like moves that same machinery one level up and changes nothing about how a handler is attached or detached.

The second piece of duplication is in raising a status change. The single-status path checks `_presenceStatusChanged`, builds a `StatusDataChangedArg` around a one-element array and invokes with `this`. `InvokePresenceStatusChangedEvent` performs the same check, builds the same argument type and uses the same sender, only with an array handed to it. The first is simply the second with `new[] { newStatus }` as the data, so it can call the helper. The helper is protected and not virtual, which means a derived server cannot override it and quietly alter what the single path does.

I considered going the other way and adding a generic raise helper that takes the handler, a sender and an argument. It would have to receive the argument either already constructed or through a factory delegate, and it would be another layer to read past. The null-conditional `?.Invoke` says the same thing in one expression and skips evaluating its arguments when there is no handler, which matches the present `if` blocks. With that form available, a helper for the calendar events or the provider event would save nothing.

The null-conditional form also closes a small gap. The present code tests the event for null and then reads it again to call it. If the only listener unsubscribes on another thread between those two reads, the second read gives null and the call throws `NullReferenceException`. `OnPresenceStatusChanged?.Invoke(...)` reads the delegate once, so the notification either reaches the listener it saw or does nothing. A listener may still be called just after it unsubscribes, but that is equally possible with the present code when the removal lands during the call.

Take a provider P reporting one status S, with a single listener attached. Today the null test passes and the listener is called with the server as sender and a `StatusDataChangedArg` made from P and an array holding just S. Afterwards the single path passes P and `[S]` to `InvokePresenceStatusChangedEvent`, which makes the same argument from the same two values and calls the listener with the same sender. The listener cannot tell the two apart.

With no listener attached, the present single path stops at the null test and allocates nothing. The new one creates the one-element array before the helper finds there is nobody to call, then drops it. That is one tiny short-lived allocation per unobserved status, and I accept it in return for a single raise point. The `StatusDataChangedArg` itself is still not built in that case, because it sits inside the conditional invocation. The same holds for a calendar request with no subscribers: `CalendarItemRequestArg` is never constructed and the request is dropped, as the existing comment there says.

The senders need care, because they are not uniform. The provider status event is raised with the provider as sender, and the comment just above that raise says so, while the other three pass `this`. I keep each as it stands, since a handler may well cast its sender. Evening them out would look tidy but would be a change of behaviour that nobody asked for.

Subscribers should need no changes. The four public names, their `EventHandler<T>` types and their accessibility stay the same, and the compiled class still exposes an add and a remove method for each. `IPresenceServer` probably declares these events, and a field-like event satisfies an interface member just as one with accessors does. Only code reaching for the private names by reflection could notice they are gone, and that seems very unlikely.

Two comments would become false and have to move with the code. The note about explicit accessors is replaced by one saying that these are plain events which outside code can only add to or remove from. The one in `InvokePresenceStatusChangedEvent` calls it the batch form used by derived servers, which is too narrow once the single path goes through it, so it now describes both callers. Its warning that the array is passed through as given, and so may be empty or null, still holds and stays.

A test would use a small concrete subclass and pin down what listeners receive. One status should give exactly one call, with the server as sender and a one-element array; a batch should deliver the very array that was passed in; a provider status change should carry the provider as sender. Each calendar event should fire once with its own argument type, a removed handler should not be called again, and every notification should return quietly with no subscriber. The unsubscribe race is hard to trigger reliably, so I would rely on the single read being evident in the code.

@@ -14,29 +14,6 @@
 	/// </summary>
 	public abstract class PresenceServerBase : IPresenceServer, IPresenceStatusStore
 	{
-		#region Events
-
-		/// <summary>
-		/// Local event for listeners to be notified of status changes on an instance of this class.
-		/// </summary>
-		private event EventHandler<ProviderStatusChangedArg> _providerStatusChanged;
-
-		/// <summary>
-		/// Local event for listeners to be notified of status changes on an instance of this class.
-		/// </summary>
-		private event EventHandler<StatusDataChangedArg> _presenceStatusChanged;
-
-		/// <summary>
-		/// Event for a provider to request a list of calendar items.
-		/// </summary>
-		private event EventHandler<CalendarItemRequestArg> _calendarItemRequest;
-
-		/// <summary>
-		/// Event for a provider to receive a list of calendar items.
-		/// </summary>
-		private event EventHandler<CalendarItemResponseArg> _calendarItemResponse;
-
-		#endregion
 		
 		/// <summary>
 		/// Store the logging context
@@ -80,8 +57,7 @@
 				(newStatus.Status != ProviderStatus.Custom) ? newStatus.Status.ToString() : newStatus.CustomMessage);
 			// The event is raised with the provider as sender, unlike the other events, which pass
 			// this server.
-			if (_providerStatusChanged != null)
-				_providerStatusChanged(provider, newStatus);
+			OnProviderStatusChanged?.Invoke(provider, newStatus);
 		}
 
 		/// <summary>
@@ -102,11 +78,7 @@
 		{
 			// A single status is wrapped in a one-element array so listeners always receive the
 			// same array shape as the batch path below.
-			if (_presenceStatusChanged != null)
-			{
-				_presenceStatusChanged(this,
-					new StatusDataChangedArg(sender, new[] { newStatus }));
-			}
+			InvokePresenceStatusChangedEvent(sender, new[] { newStatus });
 		}
 
 		/// <summary>
@@ -116,11 +88,7 @@
 		public void NotifyCalendarItemRequest(ICalendarItemsRequest request)
 		{
 			// With no subscribers the request is dropped; nothing reports that it went unanswered.
-			if (_calendarItemRequest != null)
-			{
-				_calendarItemRequest(this,
-					new CalendarItemRequestArg(request));
-			}
+			OnCalendarItemRequest?.Invoke(this, new CalendarItemRequestArg(request));
 		}
 
 		/// <summary>
@@ -130,11 +98,7 @@
 		/// <param name="response">the actual calendar items.</param>
 		public void NotifyCalendarItemResponse(IPresenceProvider sender, ICalendarItemsResponse response)
 		{
-			if (_calendarItemResponse != null)
-			{
-				_calendarItemResponse(this,
-					new CalendarItemResponseArg(sender, response));
-			}
+			OnCalendarItemResponse?.Invoke(this, new CalendarItemResponseArg(sender, response));
 		}
 
 		#region Internal
@@ -146,13 +110,10 @@
 		/// <param name="eventData">the event arguments</param>
 		protected void InvokePresenceStatusChangedEvent(IPresenceProvider owner, StatusData[] eventData)
 		{
-			// Batch form used by derived servers; the array is passed through as given, so it may
-			// be empty or null.
-			if (_presenceStatusChanged != null)
-			{
-				_presenceStatusChanged(this,
-					new StatusDataChangedArg(owner, eventData));
-			}
+			// The one place that raises status changes, for batches from derived servers and for
+			// single statuses alike. The array is passed through as given, so it may be empty or
+			// null.
+			OnPresenceStatusChanged?.Invoke(this, new StatusDataChangedArg(owner, eventData));
 		}
 
 		#endregion
@@ -180,43 +141,28 @@
 
 		#region Properties
 
+		// These are plain events: code outside this class can only add or remove handlers, never
+		// raise or clear them.
+
 		/// <summary>
 		/// Event fired when a providers status changes.
 		/// </summary>
-		public event EventHandler<ProviderStatusChangedArg> OnProviderStatusChanged
-		{
-			// Explicit accessors expose only add and remove, so outside code can subscribe but
-			// never raise or clear these events.
-			add => _providerStatusChanged += value;
-			remove => _providerStatusChanged -= value;
-		}
+		public event EventHandler<ProviderStatusChangedArg> OnProviderStatusChanged;
 
 		/// <summary>
 		/// Event registered for providers willing to register to receive event notifications.
 		/// </summary>
-		public event EventHandler<StatusDataChangedArg> OnPresenceStatusChanged
-		{
-			add => _presenceStatusChanged += value;
-			remove => _presenceStatusChanged -= value;
-		}
+		public event EventHandler<StatusDataChangedArg> OnPresenceStatusChanged;
 
 		/// <summary>
 		/// Event registered for providers willing to register to receive event notifications.
 		/// </summary>
-		public event EventHandler<CalendarItemRequestArg> OnCalendarItemRequest
-		{
-			add => _calendarItemRequest += value;
-			remove => _calendarItemRequest -= value;
-		}
+		public event EventHandler<CalendarItemRequestArg> OnCalendarItemRequest;
 
 		/// <summary>
 		/// Event registered for providers willing to receive event notifications.
 		/// </summary>
-		public event EventHandler<CalendarItemResponseArg> OnCalendarItemResponse
-		{
-			add => _calendarItemResponse += value;
-			remove => _calendarItemResponse -= value;
-		}
+		public event EventHandler<CalendarItemResponseArg> OnCalendarItemResponse;
 
 		#endregion
 		#endregion
